When the backup step of an installed-bundle update fails partway, by a snapshot that no longer verifies, a maintenance tool error or a cancellation, the snapshots already taken are never written to the operation evidence. Their directories under the operation's backups folder are left behind with nothing recording them. The snapshot that failed verification is also left on disk, where it looks like a usable backup. A failed backup should still leave evidence of every verified snapshot it produced. It should not leave an unverified snapshot behind, and it should report the original failure unchanged.

Today `Run` walks the owners in order. For each storage that was present at inspection it asks the maintenance tool for a snapshot in `backups/<operation>/<storage>/` and verifies the snapshot's state against the target catalogue. It collects the snapshot and only afterwards calls `evidenceStore.Save` once with the whole list. That single save sits after the loop, so any exception inside the loop skips it. This covers cancellation, a failure in `maintenance.Snapshot` and a verification failure from `InstalledStorageTargets.Verify`. The doc comment says the executor then reports the backup as failed. At that point the evidence still holds no snapshots, even though earlier storages were snapshotted successfully and their directories exist.

Take two owners, A and B, both present. A's snapshot verifies and B's snapshot comes back in a state that fails verification. Under the present lines the verify call for B throws. A's directory and B's directory both stay on disk, the evidence is never saved with either, and the exception reaches the executor. Under the new lines the verify failure for B first deletes B's snapshot directory. The loop's failure handler then saves the evidence with `Snapshots` holding A's snapshot only, and the original exception is rethrown unchanged. If every storage verifies, the flow is the same as before: one save with all snapshots and the same output. The reported path is still the snapshot whose `DatabasePath` matches the request case-insensitively, or an empty string.

The failure path should keep a record of what is on disk, because anything later that looks at this operation reads the evidence. That could be a rollback, a cleanup or a human looking at the operation. A verified snapshot that exists but is unrecorded is invisible to all of them. An unverified snapshot that exists is worse, because its directory looks exactly like a good one. So I handle the two cases differently. Verified snapshots taken before the failure go into the evidence. The one snapshot that failed verification is discarded, since nothing may restore from it.

I pull the snapshot-and-verify pair into its own helper. The discard then wraps exactly the verification and knows the directory it targets. The helper computes that directory once and passes it to the tool, so the deleted path is the same path the tool was asked to write into. If the lookup of the target storage with `Single` throws, the snapshot is equally unverified and is discarded too. A failure inside `maintenance.Snapshot` itself is not discarded, because there is no snapshot object and the tool owns whatever it partly wrote. Deleting in that case would mean guessing at the tool's behaviour.

Another option is to save the evidence after every successful snapshot inside the loop. That gives the same record on failure but writes the evidence store once per storage on the happy path. It also changes how often saved data is rewritten, for no benefit when nothing fails. Saving once on the failure path keeps the successful flow exactly as it is and only adds work when the step is already failing.

The failure handling must never replace the original exception. The executor reports the backup as failed based on what it catches, and the cause is the useful part. So the partial save is wrapped and its own failure is swallowed, with a comment saying why. The directory deletion only swallows `IOException` and `UnauthorizedAccessException`, which are the errors a recursive delete normally raises. A bare `throw` after both keeps the original exception and stack. The partial save is skipped when no snapshot was taken yet. This happens, for example, when cancellation arrives before the first present storage, and then there is nothing worth recording.

Cancellation now also reaches the failure handler. An `OperationCanceledException` thrown between storages saves the snapshots taken so far and then propagates as before. The exception types callers see do not change, and neither do the constructor or the output shape, so the coordinator that constructs this runner keeps working untouched.

Both doc comments need updating. The class summary currently implies the snapshots are saved before the path is reported, which stays true for success but says nothing about failure. The `Run` comment only mentions the throw, so it should now say what is kept and what is discarded.

Tests should cover several cases. With A verifying and B failing verification, the saved evidence should hold exactly A's snapshot, B's directory should be gone and the verify exception should reach the caller. With cancellation requested after A, the evidence should hold A and the exception should be an `OperationCanceledException`. With a store that throws on save during the failure path, the caller should still see the original exception. The all-success case should still save once and report the matching snapshot path.

@@ -7,7 +7,8 @@
 /// The backup step of an installed-bundle update: every storage that was present at inspection is
 /// snapshotted by its own maintenance tool into <c>backups/&lt;operation&gt;/&lt;storage&gt;/</c>,
 /// and the snapshots are saved in the operation evidence before the path of the requested
-/// database's snapshot is reported as the backup.
+/// database's snapshot is reported as the backup. When the step fails partway, the snapshots that
+/// were already taken and verified are still saved in the evidence, so they remain accounted for.
 /// </summary>
 internal sealed class InstalledBundleSnapshotRunner : IPosBackupProcessRunner
 {
@@ -42,35 +43,90 @@
 
     /// <summary>
     /// A snapshot whose state no longer verifies against the target catalogue throws; the executor
-    /// then reports the backup as failed.
+    /// then reports the backup as failed. The unverified snapshot's directory is discarded, and the
+    /// snapshots verified before the failure are saved in the evidence before the failure is rethrown.
     /// </summary>
     public PosBackupProcessOutput Run(PosBackupRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
         var snapshots = new List<StorageSnapshot>();
         string? reported = null;
-        foreach (var owner in owners)
+        try
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            var inspection = observed.Single(o => o.StorageId == owner.StorageId);
-            if (!inspection.Present)
+            foreach (var owner in owners)
             {
-                continue;
+                cancellationToken.ThrowIfCancellationRequested();
+                var inspection = observed.Single(o => o.StorageId == owner.StorageId);
+                if (!inspection.Present)
+                {
+                    continue;
+                }
+
+                var snapshot = TakeVerifiedSnapshot(owner);
+                snapshots.Add(snapshot);
+                if (string.Equals(owner.DatabasePath, request.DatabasePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    reported = snapshot.Path;
+                }
             }
-
-            var snapshot = maintenance.Snapshot(owner.MaintenancePath, owner.DatabasePath, owner.StorageId,
-                Path.Combine(paths.BackupsDirectory, evidence.OperationId, owner.StorageId));
-            InstalledStorageTargets.Verify(new StorageInspection(owner.StorageId, true, snapshot.State), owner,
-                targetStorages.Single(s => s.StorageId == owner.StorageId));
-
-            snapshots.Add(snapshot);
-            if (string.Equals(owner.DatabasePath, request.DatabasePath, StringComparison.OrdinalIgnoreCase))
-            {
-                reported = snapshot.Path;
-            }
+        }
+        catch
+        {
+            SavePartialSnapshots(snapshots);
+            throw;
         }
 
         evidenceStore.Save(evidence with { Snapshots = snapshots });
         return new PosBackupProcessOutput(false, 0, reported ?? string.Empty);
     }
+
+    private StorageSnapshot TakeVerifiedSnapshot(InstalledStorageTarget owner)
+    {
+        var directory = Path.Combine(paths.BackupsDirectory, evidence.OperationId, owner.StorageId);
+        var snapshot = maintenance.Snapshot(owner.MaintenancePath, owner.DatabasePath, owner.StorageId, directory);
+        try
+        {
+            InstalledStorageTargets.Verify(new StorageInspection(owner.StorageId, true, snapshot.State), owner,
+                targetStorages.Single(s => s.StorageId == owner.StorageId));
+        }
+        catch
+        {
+            DiscardSnapshotDirectory(directory);
+            throw;
+        }
+
+        return snapshot;
+    }
+
+    private void SavePartialSnapshots(List<StorageSnapshot> snapshots)
+    {
+        if (snapshots.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            evidenceStore.Save(evidence with { Snapshots = snapshots });
+        }
+        catch (Exception)
+        {
+            // The failure that interrupted the backup is the one the executor must see.
+        }
+    }
+
+    private static void DiscardSnapshotDirectory(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Leaving the unverified snapshot behind must not hide the verification failure.
+        }
+    }
 }
